Keep a track's child lists and its children's parent links in step. Today an event or track that is removed keeps its old parent, so adding it back to the same track is refused. Adding one that another track holds leaves it in both, and a track accepts one of its own ancestors as a child. Wanted: adding moves a child out of its former track, an ancestor is refused, and removing clears the link. What a track holds, not the link, decides whether add and remove succeed. Assigning or post-load pruning of child lists should leave links matching too.

Two things record that a child belongs to a track: its entry in tracks or events, and its own parent reference. The members that change the tree do not keep the two together. Some change only the list, some trust only the link, and the answers they give drift apart after quite ordinary calls.

The clearest case is taking an event out and putting it back. RemoveResource takes it from the list and raises the change, but nothing there touches parent. A following AddResource on the same track meets the test _res.parent == this and returns false. So the sequence gives true and then false, and the event ends up in no list although its parent still names the track. With the link cleared on removal, the same two calls give true and true, and the event is back with the right parent.

The second case is a transfer. Say track A holds a child track named "arm" and a caller passes it to B's AddResource. The present code sets the parent to B, appends it to B's list and returns true, while A's list is never consulted. Both lists now hold "arm". Asking A to remove it returns false, because its parent is no longer A, so A cannot be cleaned up through its own interface. After the change the call on B still returns true, but "arm" is gone from A's list and A has raised its own "tracks" change.

The third case is a loop. If a root track holds a child and the child is asked to add the root, the self test passes, the root's parent is not the child, and the child's list does not contain it. The root is accepted, and each track is then inside the other. Any recursive walk over such a tree has no end. The right answer is false, before anything is altered.

For the loop test I walk upward from parentTrack and compare each track with the candidate. The alternative is to search downward through everything under the candidate, which touches a whole subtree for each add. Upward is shorter and needs no list at all. It stops at the first parent that is not a track, which is where the tree of tracks ends. Its limit is that it relies on parent links, so a child placed straight into a list and never linked is not recognised as lying below anything.

That limit matters because the project conversion code does fill tracks and events by calling Add on the lists themselves. Those children have an entry but, until something links them, probably no parent. Today RemoveResource refuses such a child because its parent is not this track, even though the list plainly holds it. That pushes me towards making the list the authority: removal succeeds when the list gives the item up, and addition is refused when the list already has it.

The same rule handles the opposite mismatch. If somebody removes a child directly from the list, its parent still names the track, and the present AddResource refuses to take it back. Dropping the parent test and keeping the two Contains tests repairs that. Duplicates are still refused, since a child that is properly held is found by Contains.

The order inside AddResource needs care. I read the former track before touching the link, set the parent to this track, ask the former track to let go, and then append. Since the link already points to the new owner, the former track sees that it is not linked there and leaves the link alone. The child therefore never passes through a null parent during a move. If the former track is this one, because of a stale link, the removal finds nothing in the list, raises nothing and the append goes ahead.

Only a former parent that is itself a track is asked to release the child. The parent can be another kind of container, and I do not want to assume how it reacts to a removal request arriving from here. That case keeps its present behaviour, and the summary on AddResource says so. Extending it would be a separate decision, after checking what those containers do.

RemoveResource becomes a little simpler: each branch only tries its list, and one shared block clears the link and raises the right property name. It also has to tolerate a null list now, because it can be called on another track in the middle of a move, and the tracks setter does accept null. I clear the link before Throw_Change, so a listener that looks at the child sees the finished state. A link to some other container is kept.

Whole-list assignment has the same fault in two forms. The tracks setter links the new children while the resource is Active but leaves replaced ones pointing here, and the events setter links nobody. After assigning a list with one fresh event on an Active track, that event has no parent from this call. I use one helper for both setters: it releases children missing from the new list and links those present. Outside the Active state the setters go on leaving links alone, as the tracks setter does today.

I considered letting the setters also pull children out of other tracks, and decided against it. The events setter hands the given list to the field, so assigning one track's live events to another would empty the very list being assigned. Assignment therefore settles links only. If the earlier holder still lists a child, it can now remove it, because its own list decides. The setters also have no way to answer false, so refusing ancestors stays with AddResource.

The clean-up at the end of the tracks section in PostDeserialise drops the collected base_tracks from the list. A dropped track that was already linked would keep a parent that no longer holds it, so it goes through the same release step. The step acts only when the parent is this track, so it does nothing for one that was never linked. The loop still runs over the separate collection, so nothing changes for the enumeration.

Tests should pin removal followed by re-adding for both a track and an event, and a move from A to B with a check of both lists, the parent and one change on each side. They should cover refusal of a parent and of a grandparent with nothing altered, and removal of a child added straight to the list. For assignment on an Active track I want a list sharing one child with the old one: the shared child stays linked, the dropped one has a null parent, and the new one points here. A null assignment to tracks should release every former child.

@@ -4,7 +4,9 @@
  * an IResourceContainer it lets callers add, remove, list and look up children by name, and
  * listing and lookup walk the tree depth first. After loading, PostDeserialise removes children
  * whose type is exactly GMBaseTrack, links each remaining child to this track and passes the
- * collected reference patches up to its own parent. Delete works from the leaves upward.
+ * collected reference patches up to its own parent. Adding a child takes it out of the track that
+ * held it before, and removing a child clears its parent link, so list membership and parent links
+ * agree. Delete works from the leaves upward.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,9 @@
             get { return mTracks; }
             set
             {
+                // Kept so that children missing from the new list can lose their link to this track.
+                ResourceList<GMBaseTrack> previous = mTracks;
+
                 if (value != null)
                 {
                     // Puts parameter tracks first, sorted by name, followed by every other track
@@ -108,18 +113,15 @@
                     // [Bool "a", Real "b", Group "g"]. Tracks added later through AddResource are
                     // only appended and are not re-sorted.
                     mTracks = value.Where(i => i is GMParameterTrack).OrderBy(i => i.name).Concat(value.Where(i => !(i is GMParameterTrack))).ToResourceList();
-
-                    // Parent links are set here only while the resource is Active; otherwise
-                    // PostDeserialise links the children.
-                    if (ResourceState.Active == State)
-                    {
-                        foreach (var track in value)
-                            track.parent = this;
-                    }
                 }
                 else
                     mTracks = null;
 
+                // Parent links are updated here only while the resource is Active; otherwise
+                // PostDeserialise links the children.
+                if (ResourceState.Active == State)
+                    RelinkChildren(previous, mTracks);
+
                 // Raised in every case, including when the value is null.
                 Throw_Change("tracks", null, true);
             }
@@ -128,7 +130,16 @@
         public ResourceList<GMEvent>	events
         {
             get { return GetValue(mEvents); }
-            set { SetValueAndAlwaysThrowChange(value, ref mEvents); }
+            set
+            {
+                // Follows the same rule as the tracks setter: links are updated only while the
+                // resource is Active, and PostDeserialise sets them otherwise. This happens before
+                // the value is stored, so listeners to the change see the new parents.
+                if (ResourceState.Active == State)
+                    RelinkChildren(mEvents, value);
+
+                SetValueAndAlwaysThrowChange(value, ref mEvents);
+            }
         }
         /// <summary>
         /// Gives the serialiser a plain list stored under the key "modifiers", in place of the
@@ -175,6 +186,57 @@
         /// parent.
         /// </summary>
         public GMBaseTrack parentTrack { get { return parent as GMBaseTrack; } }
+
+        #region Parent Links
+
+        /// <summary>
+        /// True when _res is one of the tracks above this one. The walk follows the parent links
+        /// and ends at the first parent that is not a track.
+        /// </summary>
+        private bool IsBelow(ResourceBase _res)
+        {
+            for (GMBaseTrack current = parentTrack; current != null; current = current.parentTrack)
+            {
+                if (current == _res)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the parent link of a child that has left this track. A link that points at
+        /// another container is left alone, because the child already belongs there.
+        /// </summary>
+        private void ReleaseChild(ResourceBase _child)
+        {
+            if (_child.parent == this)
+                _child.parent = null;
+        }
+
+        /// <summary>
+        /// Brings the parent links in line with a list that replaces another one: children found
+        /// only in _previous are released, and every child in _current is linked to this track.
+        /// Either list may be null. Lists held by other tracks are not touched.
+        /// </summary>
+        private void RelinkChildren(IEnumerable<ResourceBase> _previous, IEnumerable<ResourceBase> _current)
+        {
+            List<ResourceBase> current = _current != null ? _current.ToList() : new List<ResourceBase>();
+
+            if (_previous != null)
+            {
+                foreach (ResourceBase child in _previous)
+                {
+                    if (!current.Contains(child))
+                        ReleaseChild(child);
+                }
+            }
+
+            foreach (ResourceBase child in current)
+                child.parent = this;
+        }
+
+        #endregion
 
         public override void PostDeserialise(GMProject _project)
         {
@@ -203,8 +265,12 @@
                     }
                 }
 
+                // A dropped track may have been linked here before, so its link goes as well.
                 foreach (GMBaseTrack track in base_tracks)
+                {
                     tracks.Remove(track);
+                    ReleaseChild(track);
+                }
             }
 
             if (events != null)
@@ -257,16 +323,25 @@
         }
 
         /// <summary>
-        /// Refuses self, resources already parented here, duplicates, and types other than tracks
-        /// and events. The resource is not detached from its previous container.
+        /// Refuses self, any track above this one, resources already held in the lists here, and
+        /// types other than tracks and events. A resource that belongs to another track is moved:
+        /// that track drops it and raises its own change. A previous container that is not a
+        /// track is not told, and the resource is not detached from it.
         /// </summary>
         public bool AddResource(ResourceBase _res)
         {
             if (_res == this)
                 return false;
 
-            if (_res.parent == this)
+            // Accepting a track from further up would close the tree into a loop, and the members
+            // that walk it recursively would never reach an end.
+            if (IsBelow(_res))
                 return false;
+
+            // Read before the link is changed below. It says only where the resource came from;
+            // whether it is already held here is decided by the lists, since the link can be out
+            // of date when a list has been changed directly.
+            GMBaseTrack previous = _res.parent as GMBaseTrack;
 
             var track = _res as GMBaseTrack;
             var evt = _res as GMEvent;
@@ -277,6 +352,8 @@
                     return false;
 
                 track.parent = this;
+                // The link already points here, so the former track leaves it as it is.
+                previous?.RemoveResource(track);
                 tracks.Add(track);
 
                 Throw_Change("tracks", null, true);
@@ -288,6 +365,8 @@
                     return false;
 
                 evt.parent = this;
+                // The link already points here, so the former track leaves it as it is.
+                previous?.RemoveResource(evt);
                 events.Add(evt);
 
                 Throw_Change("events", null, true);
@@ -298,36 +377,37 @@
         }
 
         /// <summary>
-        /// Succeeds only for a direct child. The removed resource is not deleted and keeps its
-        /// parent reference.
+        /// Succeeds only for a track or event held in the lists of this track, whatever its parent
+        /// link says. The removed resource is not deleted. Its parent link is cleared when it
+        /// points at this track, so it can be added again here or elsewhere; a link to another
+        /// container is kept.
         /// </summary>
         public bool RemoveResource(ResourceBase _res)
         {
             if (_res == this)
                 return false;
 
-            if (_res.parent != this)
-                return false;
+            // False while the resource is being moved, because AddResource on the new track has
+            // set the link by then.
+            bool linkedHere = _res.parent == this;
 
             var track = _res as GMBaseTrack;
             var evt = _res as GMEvent;
             bool ret = false;
 
+            // Either list can be null on a track that is asked to give up a moved child.
             if (track != null)
-            {
-                ret = tracks.Remove(track);
-                if (ret == true)
-                {
-                    Throw_Change("tracks", null, true);
-                }
-            }
+                ret = tracks != null && tracks.Remove(track);
             else if (evt != null)
-            {
-                ret = events.Remove(evt);
-                if (ret == true)
-                {
-                    Throw_Change("events", null, true);
-                }
+                ret = events != null && events.Remove(evt);
+
+            if (ret == true)
+            {
+                // Cleared before the change is raised, so listeners see the finished state.
+                if (linkedHere)
+                    _res.parent = null;
+
+                Throw_Change(track != null ? "tracks" : "events", null, true);
             }
 
             return ret;
